Updating the firmware of the RFID module means knowing that main firmware 3.2 and later does it through the main unit, while older firmware needs the direct way. Every caller must make that choice itself. The coder should offer one update that picks the right way, reports progress in one place, and refuses to start while the main firmware version is unknown. Existing updates must keep working as they do.

`UpdateFirmwareBll4` passes the file on with the command `FWBLL4`, and its summary says that this way is for main firmware 3.2 and later. The body does not look at the version at all, so the condition exists only as a comment. A caller has to read it, compare `Version` and take the direct way for older units. The module object has its own `FirmwareUpdateChanged` event, to which the driver already subscribes, so such a caller probably also has to listen in two places.

I want a method on the coder that makes the choice, `UpdateFirmwareRfid`. Putting the decision inside `UpdateFirmwareBll4` would be shorter, but it would silently change which command an existing call sends, and callers that already choose for themselves should get exactly what they get today. For the older units I send `FWRFID` from the coder with `OnFirmwareUpdateChanged` as the progress callback, instead of delegating to the module object. That way both branches report through the coder's event and a caller needs one subscription. The price is that the module's own event stays silent for this method, so the summary says so. The event's comment, which speaks only of updates the main unit applies, has to be widened too. `FWRFID` should be the same command the module's direct update uses; that is worth checking once more before this goes in.

The boundary deserves care, because `System.Version` treats a missing build number as lower than zero. Comparing with `new Version(3, 2)` therefore accepts 3.2.0, whereas a comparison with a three-part 3.2.0 would reject a plain 3.2. With main firmware 3.2.0 the new method goes through `UpdateFirmwareBll4` and sends `FWBLL4`. With 3.1.7, a call to `UpdateFirmwareBll4` still sends `FWBLL4` today, against its own summary, while the new method sends `FWRFID`.

The version may also be unknown. Before a connection is made `Version` is probably null, and when the device reports no main firmware it should be 0.0.0. Without a check both would count as older than 3.2 and take the direct way on a guess. Choosing a firmware route by guesswork is a poor idea, so I throw an `InvalidOperationException` before anything is sent. A caller who knows better can still use either of the specific updates. I do not check whether a module is installed, since a module left without a working application may be the very one that needs the update.

A test with a fake communication stack should pin down the command sent for 3.1.7, 3.2 and 3.2.0, and that progress arrives on the coder's event in both branches. It should also confirm that a null version and 0.0.0 throw with nothing downloaded, and that `UpdateFirmwareBll4` still sends `FWBLL4` whatever the version.

@@ -44,7 +44,8 @@
 		public event EventHandler<NotifySentEventArgs> NotifySent;
 
 		/// <summary>
-		/// Progress of a firmware update that the main unit applies.
+		/// Progress of a firmware update that the main unit applies, and of every update
+		/// started by UpdateFirmwareRfid.
 		/// </summary>
 		public event EventHandler<FirmwareUpdateChangedEventArgs> FirmwareUpdateChanged;
 
@@ -250,11 +251,33 @@
 		}
 
 		/// <summary>
-		/// Updates the RFID module through the main unit (main firmware 3.2 and later).
+		/// Updates the RFID module through the main unit (main firmware 3.2 and later);
+		/// UpdateFirmwareRfid chooses the way by the version.
 		/// </summary>
 		public void UpdateFirmwareBll4(string file)
 		{
 			UpdateFirmware("FWBLL4", file, OnFirmwareUpdateChanged);
+		}
+
+		/// <summary>
+		/// Updates the RFID module in the way the main firmware calls for: through the main unit
+		/// from version 3.2 on, directly before that. Either way the progress is raised by
+		/// FirmwareUpdateChanged of this object, not by that of Bll4Device.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The version of the main firmware is not known: there was no connection yet, or the
+		/// device did not report it.
+		/// </exception>
+		public void UpdateFirmwareRfid(string file)
+		{
+			// 0.0.0 stands for a device that reports no main firmware
+			if (this.Version == null || this.Version == new Version(0, 0, 0))
+				throw new InvalidOperationException("The version of the main firmware is not known.");
+
+			if (this.Version >= new Version(3, 2))
+				UpdateFirmwareBll4(file);
+			else
+				UpdateFirmware("FWRFID", file, OnFirmwareUpdateChanged);
 		}
 
 		internal void UpdateFirmware(string command, string file, Action<int> progress)
